The helpers that reveal cards give card authors little say over where the revealed cards end up. Cards not taken can't be sent to the trash, matches can only be sought by revealing until enough turn up, and the top-and-bottom helpers are fixed at two and three cards. There is no way to deal revealed cards out one per destination, and callers aren't told which cards were taken. Cards can also be stranded in the revealed area when a pick is cut short or a matching card isn't actually taken. Cover these cases, return stranded cards, and otherwise keep existing calls behaving as they do.

The reveal helpers all have the same shape: cards leave a location for the revealed area, some are taken, and the remainder has to go somewhere. The first part works. The last part is where the helpers are rigid, and in two spots incomplete, so I treat the change as being about one question: where does every revealed card end up, and who gets to know it.

RevealCards_MoveMatching_ReturnNonMatchingCards is the clearest case. It walks the matching cards, plays them or moves them to hand, and then hands only the non-matching list to ReturnRevealedCards. Nothing looks at whether a matching card really left the revealed area. If an effect stops the play, which the engine probably allows, the card belongs to neither group any more and simply stays revealed. The helper also has no way to report its matches, which is awkward when no flag is set, because its own comment says the cards then stay revealed for someone else to deal with.

Take a deck whose top card is an ongoing X and whose second card is a minion M, with a criteria for minions, one match wanted, and the put-into-play flag set. Under the present lines, if M cannot enter play, X goes back to the deck and M remains revealed. Under the new lines M is found still revealed after the attempt, joins X in the group to be returned, and both go back. If M does enter play, X alone goes back, exactly as before, and a caller who supplies a list receives M.

PutRevealedCardsOnTopAndBottom has the second gap. When a pick yields no card it breaks out at once, and whatever is in its local list of remaining cards is abandoned. With three cards A, B and C and one meant for the top, suppose A is chosen for the top and the next pick returns nothing. Today A is on the deck while B and C stay in the revealed area. Afterwards B and C go to the bottom together, because that is where the interrupted pick would have put its card. If the very first pick returns nothing, all three go back on top.

I choose that rule over always returning the remainder to the top because it respects the card text as far as the picks got. Once the top has been settled, adding more cards above the chosen one would undo the player's decision. The order among cards returned together is whatever the bulk move gives them, which is acceptable since nobody has picked an order.

For the options themselves, I considered letting callers pass an arbitrary location for the remainder. It looks more general, but it muddies the shuffle flag, since it becomes unclear whether the source or the new location is meant, and it also makes the caller work out whose trash applies. A plain switch for the trash keeps both answers fixed: each card goes to its owner's trash, and the shuffle flag still concerns the location the cards came from. Grouping by owner matters because a revealed set need not belong to a single turn taker.

Revealing until enough matches appear is a different rule from revealing a set number and taking whatever matches. The second cannot be expressed through the first, because the number of cards turned over depends on the criteria. So I add a separate helper for it, and move the taking and returning into one private step that both use. That way the check for cards still revealed lives in one place and the two cannot drift apart.

The messages stay separate, though. The existing text says no match was found in the location, which is reasonable after searching until the location runs out. After turning over a fixed number it would claim too much, so the new helper says that nothing was found among the cards revealed from it.

The two-card and three-card helpers have the same body apart from the count and the way they reach the deck. I add a version that takes the number of cards and the number to go on top, and let the two named helpers delegate to it. The three-card helper is used by a deck revealing card, so its name and parameters stay as they are. Asking for as many on top as are revealed gives the common "put them back in any order" wording without further code.

Dealing one card to each destination is the other missing shape. I use SelectCardFromLocationAndMoveIt with a single destination per pick, since it already takes destination objects and handles play areas. Before each pick I work out which cards are still revealed, so a short deck just ends the loop early: two cards revealed against three destinations fills the first two. If a pick moves nothing, the loop stops instead of asking again for the next destination, and the remainder follows the usual options.

RevealCards_SelectSome_MoveThem_ReturnTheRest already filters on cards still revealed, so nothing is stranded there. What it lacks is a choice: the call passes a literal false for the bottom flag, so the rest always goes on top. It gains the bottom and trash options and the same report of cards taken. CleanupRevealedCards has the same limitation for authors who drive the reveal themselves, so it gains the two options too.

Compatibility rests on appending every new parameter with a default that reproduces the present choice: top of the location where that was fixed, no trash, and no list to fill. Ordinary calls then compile and behave as they do now. The one thing that would notice the longer signatures is code converting one of these methods directly to a delegate, which seems unlikely for coroutine helpers of this kind but still has to be checked across the card classes.

One edge deserves care: when none of the taking flags is set on the matching helpers, cards still in the revealed area are there on purpose. The check for untaken cards must not run then, or it would sweep them back and break the documented behaviour. In that branch the report contains every matching card instead, which finally gives such a caller the cards it is meant to place.

Tests should pin down the interrupted pick at both stages, a blocked play returning with the rest, and the no-flag case leaving matches revealed. Beyond those, I would check that the trash option uses each card's owner, that shuffling still applies to the source location when the rest is trashed, that a location with fewer cards than destinations ends cleanly, and that the two-card and three-card helpers give the same results as before when every pick is made.

@@ -274,11 +274,13 @@
         /// <summary>
         /// Reveals cards from the top of the location until numberOfMatches cards meet the
         /// criteria (or the location runs out). The matching cards are played, put into the hand
-        /// or put into play, as the flags say (with none set they stay revealed); the others go back
-        /// on top of the location (on the bottom when returnToBottom is set), and the location is
-        /// shuffled when shuffleReturnedCards is set.
-        /// </summary>
-        public IEnumerator RevealCards_MoveMatching_ReturnNonMatchingCards(Location location, bool playMatchingCards, bool moveMatchingCardsToHand, bool putMatchingCardsIntoPlay, Func<Card, bool> cardCriteria, int numberOfMatches, string cardDescription, bool shuffleReturnedCards, bool returnToBottom, RevealedCardDisplay revealedCardDisplay = RevealedCardDisplay.None)
+        /// or put into play, as the flags say (with none set they stay revealed); the others, and
+        /// any matching card that could not be taken, go back on top of the location (on the bottom
+        /// when returnToBottom is set) or to their owners' trash when moveRestToTrash is set. The
+        /// location is shuffled when shuffleReturnedCards is set. storedResults gets the matching
+        /// cards that were taken (every matching card when they stay revealed).
+        /// </summary>
+        public IEnumerator RevealCards_MoveMatching_ReturnNonMatchingCards(Location location, bool playMatchingCards, bool moveMatchingCardsToHand, bool putMatchingCardsIntoPlay, Func<Card, bool> cardCriteria, int numberOfMatches, string cardDescription, bool shuffleReturnedCards, bool returnToBottom, RevealedCardDisplay revealedCardDisplay = RevealedCardDisplay.None, bool moveRestToTrash = false, List<Card> storedResults = null)
         {
             RevealCardsAction reveal = new RevealCardsAction(GetCardSource(), location, cardCriteria, numberOfMatches, false);
             yield return Run(GameController.DoAction(reveal));
@@ -289,29 +291,42 @@
             {
                 yield return Run(GameController.SendMessageAction(string.Format("{0} found no {1} in {2}.", Card.Title, cardDescription, location.GetFriendlyName()), Priority.Medium, GetCardSource()));
             }
-            foreach (Card card in matching)
-            {
-                if (playMatchingCards || putMatchingCardsIntoPlay)
-                {
-                    yield return Run(GameController.PlayCard(GameController.FindTurnTakerController(card.Owner), card, !playMatchingCards, cardSource: GetCardSource()));
-                }
-                else if (moveMatchingCardsToHand)
-                {
-                    yield return Run(MoveCard(card, card.Owner.ToHero().Hand));
-                }
-            }
-            yield return Run(ReturnRevealedCards(nonMatching, location, returnToBottom, shuffleReturnedCards));
+            yield return Run(TakeMatchingCardsAndReturnTheRest(matching, nonMatching, location, playMatchingCards, moveMatchingCardsToHand, putMatchingCardsIntoPlay, returnToBottom, shuffleReturnedCards, moveRestToTrash, storedResults));
+        }
+
+        /// <summary>
+        /// Reveals numberOfCards cards from the top of the location, however many of them meet the
+        /// criteria. The matching cards are played, put into the hand or put into play, as the flags
+        /// say (with none set they stay revealed); the others, and any matching card that could not
+        /// be taken, go back on top of the location (on the bottom when returnToBottom is set) or to
+        /// their owners' trash when moveRestToTrash is set. The location is shuffled when
+        /// shuffleReturnedCards is set. storedResults gets the matching cards that were taken (every
+        /// matching card when they stay revealed).
+        /// </summary>
+        public IEnumerator RevealNumberOfCards_MoveMatching_ReturnNonMatchingCards(Location location, int numberOfCards, bool playMatchingCards, bool moveMatchingCardsToHand, bool putMatchingCardsIntoPlay, Func<Card, bool> cardCriteria, string cardDescription, bool shuffleReturnedCards, bool returnToBottom, RevealedCardDisplay revealedCardDisplay = RevealedCardDisplay.None, bool moveRestToTrash = false, List<Card> storedResults = null)
+        {
+            List<Card> revealed = new List<Card>();
+            yield return Run(RevealCards(location, numberOfCards, revealed));
+            List<Card> matching = revealed.Where(cardCriteria).ToList();
+            List<Card> nonMatching = revealed.Where(c => !matching.Contains(c)).ToList();
+            yield return Run(ShowCardsAsRevealed(revealed, matching, revealedCardDisplay));
+            if (matching.Count == 0)
+            {
+                yield return Run(GameController.SendMessageAction(string.Format("{0} found no {1} among the cards revealed from {2}.", Card.Title, cardDescription, location.GetFriendlyName()), Priority.Medium, GetCardSource()));
+            }
+            yield return Run(TakeMatchingCardsAndReturnTheRest(matching, nonMatching, location, playMatchingCards, moveMatchingCardsToHand, putMatchingCardsIntoPlay, returnToBottom, shuffleReturnedCards, moveRestToTrash, storedResults));
         }
 
         /// <summary>
         /// Reveals cards from the top of the location until numberOfMatches cards meet the
         /// criteria (or the location runs out). The hero picks numberOfCardsToMove of the matching
         /// cards and puts them into their hand (into play unless moveToHand is set); every other
-        /// revealed card goes back on top of the location, which is shuffled when
+        /// revealed card goes back on top of the location (on the bottom when returnToBottom is set)
+        /// or to its owner's trash when moveRestToTrash is set. The location is shuffled when
         /// shuffleReturnedCards is set. The revealed cards are shown to the players when
-        /// showRevealedCards is set.
-        /// </summary>
-        public IEnumerator RevealCards_SelectSome_MoveThem_ReturnTheRest(HeroTurnTakerController hero, Location location, Func<Card, bool> cardCriteria, int numberOfMatches, int numberOfCardsToMove, bool moveToHand, bool showRevealedCards, bool shuffleReturnedCards, string cardDescription)
+        /// showRevealedCards is set; storedResults gets the cards that were taken.
+        /// </summary>
+        public IEnumerator RevealCards_SelectSome_MoveThem_ReturnTheRest(HeroTurnTakerController hero, Location location, Func<Card, bool> cardCriteria, int numberOfMatches, int numberOfCardsToMove, bool moveToHand, bool showRevealedCards, bool shuffleReturnedCards, string cardDescription, bool returnToBottom = false, bool moveRestToTrash = false, List<Card> storedResults = null)
         {
             RevealCardsAction reveal = new RevealCardsAction(GetCardSource(), location, cardCriteria, numberOfMatches, false);
             yield return Run(GameController.DoAction(reveal));
@@ -329,7 +344,8 @@
                 int toMove = Math.Min(numberOfCardsToMove, matching.Count);
                 yield return Run(GameController.SelectCardsFromLocationAndMoveThem(hero, revealed.First().Location, toMove, toMove, new LinqCardCriteria(c => matching.Contains(c), cardDescription, false), destinations, !moveToHand, true, false, false, null, GetCardSource()));
             }
-            yield return Run(ReturnRevealedCards(revealed.Where(c => c.Location.IsRevealed).ToList(), location, false, shuffleReturnedCards));
+            List<Card> rest = StoreTakenCardsAndGetTheRest(revealed, storedResults);
+            yield return Run(ReturnRevealedCards(rest, location, returnToBottom, shuffleReturnedCards, moveRestToTrash));
         }
 
         /// <summary>
@@ -338,9 +354,7 @@
         /// </summary>
         public IEnumerator RevealTwoCardsFromTopOfDeck_PutOnTopAndOnBottom(HeroTurnTakerController hero, TurnTaker turnTaker)
         {
-            List<Card> revealed = new List<Card>();
-            yield return Run(RevealCards(turnTaker.Deck, 2, revealed));
-            yield return Run(PutRevealedCardsOnTopAndBottom(hero, revealed, turnTaker.Deck, 1));
+            return RevealCardsFromTopOfDeck_PutSomeOnTopAndRestOnBottom(hero, turnTaker, 2, 1);
         }
 
         /// <summary>
@@ -349,25 +363,66 @@
         /// </summary>
         public IEnumerator RevealThreeCardsFromTopOfDeck_PutOneOnTopAndTwoOnBottom(HeroTurnTakerController hero, TurnTakerController turnTakerController)
         {
+            return RevealCardsFromTopOfDeck_PutSomeOnTopAndRestOnBottom(hero, turnTakerController.TurnTaker, 3, 1);
+        }
+
+        /// <summary>
+        /// Reveals the top numberOfCards cards of the turn taker's deck; the hero puts numberOnTop
+        /// of them back on top and the others on the bottom, in the order they pick. With
+        /// numberOnTop equal to numberOfCards they all go back on top in any order.
+        /// </summary>
+        public IEnumerator RevealCardsFromTopOfDeck_PutSomeOnTopAndRestOnBottom(HeroTurnTakerController hero, TurnTaker turnTaker, int numberOfCards, int numberOnTop)
+        {
             List<Card> revealed = new List<Card>();
-            yield return Run(RevealCards(turnTakerController.TurnTaker.Deck, 3, revealed));
-            yield return Run(PutRevealedCardsOnTopAndBottom(hero, revealed, turnTakerController.TurnTaker.Deck, 1));
-        }
-
-        /// <summary>
-        /// Puts every card still in the revealed location back on top of the destination, then
+            yield return Run(RevealCards(turnTaker.Deck, numberOfCards, revealed));
+            yield return Run(PutRevealedCardsOnTopAndBottom(hero, revealed, turnTaker.Deck, numberOnTop));
+        }
+
+        /// <summary>
+        /// Reveals numberOfCards cards from the top of the location; the hero picks one of them for
+        /// each of the destinations, in the order the destinations are given, until the cards run
+        /// out or a pick moves nothing. A card that goes to a play area is played (put into play
+        /// when isPutIntoPlay is set). The cards left go back on top of the location (on the bottom
+        /// when returnToBottom is set) or to their owners' trash when moveRestToTrash is set;
+        /// storedResults gets the cards that were taken, in reveal order.
+        /// </summary>
+        public IEnumerator RevealCards_PutOneInEachDestination(HeroTurnTakerController hero, Location location, int numberOfCards, IEnumerable<MoveCardDestination> destinations, bool isPutIntoPlay = false, bool returnToBottom = false, bool moveRestToTrash = false, List<Card> storedResults = null, RevealedCardDisplay revealedCardDisplay = RevealedCardDisplay.None)
+        {
+            List<Card> revealed = new List<Card>();
+            yield return Run(RevealCards(location, numberOfCards, revealed, false, revealedCardDisplay));
+            foreach (MoveCardDestination destination in destinations.ToList())
+            {
+                List<Card> choices = revealed.Where(c => c.Location.IsRevealed).ToList();
+                if (choices.Count == 0)
+                {
+                    break;
+                }
+                yield return Run(SelectCardFromLocationAndMoveIt(hero, choices.First().Location, new LinqCardCriteria(c => choices.Contains(c)), new MoveCardDestination[] { destination }, isPutIntoPlay));
+                if (choices.All(c => c.Location.IsRevealed))
+                {
+                    break;
+                }
+            }
+            List<Card> rest = StoreTakenCardsAndGetTheRest(revealed, storedResults);
+            yield return Run(ReturnRevealedCards(rest, location, returnToBottom, false, moveRestToTrash));
+        }
+
+        /// <summary>
+        /// Puts every card still in the revealed location back on top of the destination (on the
+        /// bottom when toBottom is set), or into its owner's trash when moveToTrash is set, then
         /// shuffles the destination when shuffleDeck is set. onlyMatchingCardsRemain is the
         /// caller's note that what is left are cards it meant to place; they are put back the same
         /// way.
         /// </summary>
-        public IEnumerator CleanupRevealedCards(Location revealedLocation, Location destination, bool shuffleDeck = false, bool onlyMatchingCardsRemain = false)
-        {
-            yield return Run(ReturnRevealedCards(revealedLocation.Cards.ToList(), destination, false, shuffleDeck));
+        public IEnumerator CleanupRevealedCards(Location revealedLocation, Location destination, bool shuffleDeck = false, bool onlyMatchingCardsRemain = false, bool toBottom = false, bool moveToTrash = false)
+        {
+            yield return Run(ReturnRevealedCards(revealedLocation.Cards.ToList(), destination, toBottom, shuffleDeck, moveToTrash));
         }
 
         /// <summary>
         /// The hero picks, one at a time, numberOnTop of the cards to go on top of the deck; the
-        /// rest go on the bottom, one at a time in the order the hero picks.
+        /// rest go on the bottom, one at a time in the order the hero picks. When a pick is cut
+        /// short, the cards left go together to where that pick would have put its card.
         /// </summary>
         private IEnumerator PutRevealedCardsOnTopAndBottom(HeroTurnTakerController hero, List<Card> cards, Location deck, int numberOnTop)
         {
@@ -380,6 +435,7 @@
                 Card selected = decisions.Select(d => d.SelectedCard).FirstOrDefault(c => c != null);
                 if (selected == null)
                 {
+                    yield return Run(ReturnRevealedCards(left, deck, toBottom, false));
                     yield break;
                 }
                 yield return Run(MoveCard(selected, deck, toBottom, decisionSources: decisions.Cast<IDecision>()));
@@ -388,12 +444,63 @@
         }
 
         /// <summary>
-        /// Puts the cards back on top of (or under) the location together, then shuffles it when
-        /// asked.
-        /// </summary>
-        private IEnumerator ReturnRevealedCards(List<Card> cards, Location location, bool toBottom, bool shuffle)
-        {
-            if (cards.Count > 0)
+        /// Plays the matching cards, puts them into play or puts them into their owners' hands, as
+        /// the flags say, then returns the others together with any matching card that is still
+        /// revealed. With no flag set the matching cards are left revealed on purpose.
+        /// </summary>
+        private IEnumerator TakeMatchingCardsAndReturnTheRest(List<Card> matching, List<Card> nonMatching, Location location, bool playMatchingCards, bool moveMatchingCardsToHand, bool putMatchingCardsIntoPlay, bool returnToBottom, bool shuffle, bool moveRestToTrash, List<Card> storedResults)
+        {
+            List<Card> rest = nonMatching.ToList();
+            if (playMatchingCards || putMatchingCardsIntoPlay || moveMatchingCardsToHand)
+            {
+                foreach (Card card in matching)
+                {
+                    if (playMatchingCards || putMatchingCardsIntoPlay)
+                    {
+                        yield return Run(GameController.PlayCard(GameController.FindTurnTakerController(card.Owner), card, !playMatchingCards, cardSource: GetCardSource()));
+                    }
+                    else
+                    {
+                        yield return Run(MoveCard(card, card.Owner.ToHero().Hand));
+                    }
+                }
+                rest.AddRange(StoreTakenCardsAndGetTheRest(matching, storedResults));
+            }
+            else if (storedResults != null)
+            {
+                storedResults.AddRange(matching);
+            }
+            yield return Run(ReturnRevealedCards(rest, location, returnToBottom, shuffle, moveRestToTrash));
+        }
+
+        /// <summary>
+        /// Adds the cards that are no longer revealed to storedResults (when there is one) and
+        /// gives back those that still are.
+        /// </summary>
+        private List<Card> StoreTakenCardsAndGetTheRest(List<Card> cards, List<Card> storedResults)
+        {
+            List<Card> rest = cards.Where(c => c.Location.IsRevealed).ToList();
+            if (storedResults != null)
+            {
+                storedResults.AddRange(cards.Where(c => !rest.Contains(c)));
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Puts the cards back on top of (or under) the location together, or each into its owner's
+        /// trash when moveToTrash is set, then shuffles the location when asked.
+        /// </summary>
+        private IEnumerator ReturnRevealedCards(List<Card> cards, Location location, bool toBottom, bool shuffle, bool moveToTrash = false)
+        {
+            if (moveToTrash)
+            {
+                foreach (IGrouping<TurnTaker, Card> owned in cards.GroupBy(c => c.Owner).ToList())
+                {
+                    yield return Run(GameController.BulkMoveCards(TurnTakerController, owned.ToList(), owned.Key.Trash, false, GetCardSource()));
+                }
+            }
+            else if (cards.Count > 0)
             {
                 yield return Run(GameController.BulkMoveCards(TurnTakerController, cards, location, toBottom, GetCardSource()));
             }
